The QR tests only check the in-memory `GenerarQrCode` for an invoice that has no timbre. Nothing checks that it works for a stamped invoice. The stamped-invoice check goes through `GenerarQrCodeArchivo` alone, so a regression in the byte-array path would pass unnoticed. So would a drift between what the method returns and what it writes to disk.

I want a test that decodes the image `GenerarQrCode` returns for a stamped invoice. It should confirm the image carries that invoice's verification data and matches the file variant for the same invoice. The ZXing reader settings should also live in one place, since three assertions now repeat them.

The QR tests currently cover three things. The first is the happy path of `GenerarQrCodeArchivo`: it writes a JPEG to a temp path, decodes it with a `BarcodeReader` using `PureBarcode` and `TryHarder`, and compares the text with the full SAT verification URL. The second is the 500 error of `GenerarQrCode` when the XML has no timbre. The third is the carta porte variant, checked for both versions and for its own 500 error. The in-memory `GenerarQrCode` is never called on a stamped invoice. Its only assertion is that it returns null with code 500 and the message "El XML no está timbrado". The success path of that method, and whatever formatting it applies to the `fe` and `tt` parameters, has no test.

The most likely breakage is the two QR producers for a normal invoice going out of step. If someone changes how the URL is built for the file and forgets the byte-array path, or the other way round, the suite would stay green. So the new case should ask two things. Does `GenerarQrCode` return an image for a stamped invoice? Does that image decode to the same text as the file written for the same `GeneraCFDI`?

The return type of `GenerarQrCode` is probably `byte[]`, like `GenerarQrCodeCartaPorte`, whose result the carta porte test already wraps in a `MemoryStream` to build a `Bitmap`. I decode it the same way. Then I call `GenerarQrCodeArchivo` on the same object and decode that file too. Comparing the two decoded strings with `Assert.Equal` pins them together without repeating the whole URL literal in a second place. The first test already pins the exact URL for the file, so equality carries that exact check over to the bytes.

Equality alone would pass if both paths went wrong in the same way. So the new test also asserts that the decoded bytes contain `"?id=" + cfdi.UUID + "&fe=" + last 8 characters of Sello + "&"`. This ties the byte output to the invoice that was actually stamped. The trailing `&` makes sure `fe` is exactly eight characters and not a prefix of something longer. For the fixture invoice, the present lines never evaluate the byte path at all. With the new test, the decoded text must contain `?id=<UUID>&fe=<last 8 of Sello>&`. It must also equal the file's decoded text, which the first test already fixes as ending in `&re=EKU9003173C9&rr=XAXX010101000&tt=0000001160.000000`.

The test checks `MensajeError` twice, once after each call, because the object carries its error state between calls. If the second call failed, an earlier empty message would otherwise hide it. I also assert the bytes are not null before building the `Bitmap`. If they were null, the test would otherwise fail with an opaque exception from `MemoryStream` instead of a clear assertion.

The temp file goes under `Path.GetTempPath()` with a `Guid` name, as in the existing file test. Here it is removed in a `finally` so the new case leaves nothing behind even when an assertion fails. I leave the existing test's file handling as it is, since that is not what this work is about.

With a third decode site coming, the reader configuration `new BarcodeReader { Options = { PureBarcode = true, TryHarder = true } }` would appear three times. The comment explaining why `TryHarder` is needed sits above only one of them. I move it into a private static `LeerQr(Bitmap)` that returns `Decode(imagen)?.Text`, and put the comment on the helper, where it now explains every use. The file test and the carta porte test call the helper instead of building the reader inline. Their expected strings and assertions stay exactly as they are, so no check is loosened.

I considered giving `GenerarQrCode` its own full URL assertion, copied from the first test. That would duplicate the address literal and the fixture-specific `tt` value, so two places would need updating if the fixture changed. Comparing against the file output plus checking the invoice-specific fragment gives the same strength with less to maintain.

The new test shares the `ServidorPac` collection fixture and calls `_pac.FacturaTimbrada()` like the file test and the carta porte 500 test, so it needs no new setup. It needs no new imports either: `MemoryStream`, `File`, `Path`, `Bitmap` and `BarcodeReader` are all covered by the existing `using` lines. What it should pin down is that the in-memory QR for a stamped invoice is non-null, error-free, identifies that invoice by UUID and seal suffix, and is identical in content to the file variant.

@@ -16,6 +16,12 @@
         private readonly ServidorPac _pac;
         public QrTests(ServidorPac pac) { _pac = pac; }
 
+        //La imagen es solo el código con su margen: PureBarcode con TryHarder la lee (sin TryHarder falla una de unas 200 imágenes JPEG); el detector de ZXing falla con algunas
+        private static string LeerQr(Bitmap imagen)
+        {
+            return new BarcodeReader { Options = { PureBarcode = true, TryHarder = true } }.Decode(imagen)?.Text;
+        }
+
         [Fact]
         public void GenerarQrCodeArchivo_EscribeElQrConLaUrlDeVerificacionDelSat()
         {
@@ -27,11 +33,39 @@
             // The fe parameter is the last 8 characters of Sello. The total 1160 appears with 10
             // integer digits and 6 decimals: 0000001160.000000.
             string sello = cfdi.LeerValorXML(cfdi.XmlTimbrado, "Sello", "Comprobante");
-            //La imagen es solo el código con su margen: PureBarcode con TryHarder la lee (sin TryHarder falla una de unas 200 imágenes JPEG); el detector de ZXing falla con algunas
             using (Bitmap imagen = new Bitmap(archivo))
                 Assert.Equal("https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=" + cfdi.UUID +
                     "&fe=" + sello.Substring(sello.Length - 8) + "&re=EKU9003173C9&rr=XAXX010101000&tt=0000001160.000000",
-                    new BarcodeReader { Options = { PureBarcode = true, TryHarder = true } }.Decode(imagen)?.Text);
+                    LeerQr(imagen));
+        }
+
+        [Fact]
+        public void GenerarQrCode_DaLaMismaUrlQueElArchivo()
+        {
+            GeneraCFDI cfdi = _pac.FacturaTimbrada();
+            byte[] qr = cfdi.GenerarQrCode();
+
+            Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
+            Assert.NotNull(qr);
+            string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            try
+            {
+                cfdi.GenerarQrCodeArchivo(archivo);
+                Assert.True(cfdi.MensajeError == "", cfdi.CodigoError + " " + cfdi.MensajeError);
+
+                // The bytes must identify this invoice and match exactly what the file variant writes.
+                string sello = cfdi.LeerValorXML(cfdi.XmlTimbrado, "Sello", "Comprobante");
+                string textoBytes;
+                using (Bitmap imagen = new Bitmap(new MemoryStream(qr)))
+                    textoBytes = LeerQr(imagen);
+                Assert.Contains("?id=" + cfdi.UUID + "&fe=" + sello.Substring(sello.Length - 8) + "&", textoBytes);
+                using (Bitmap imagen = new Bitmap(archivo))
+                    Assert.Equal(textoBytes, LeerQr(imagen));
+            }
+            finally
+            {
+                File.Delete(archivo);
+            }
         }
 
         [Fact]
@@ -66,7 +100,7 @@
             using (Bitmap imagen = new Bitmap(new MemoryStream(qr)))
                 Assert.Equal("https://verificacfdi.facturaelectronica.sat.gob.mx/verificaccp/default.aspx?IdCCP=" + idCCP +
                     "&FechaOrig=2026-12-01T08:00:00&FechaTimb=" + fechaTimb,
-                    new BarcodeReader { Options = { PureBarcode = true, TryHarder = true } }.Decode(imagen)?.Text);
+                    LeerQr(imagen));
         }
 
         [Fact]
